When the days counted for a field come to zero, which is probably what a season still in progress looks like, the whole annual report fails with a division by zero. Such a field should still get depreciation and interest on capital, with its area share split among its crops by their occupation days in the ledger rows. If those are zero too, the report should still come out with nothing spread for that field. Other fields keep their figures.

For each field-crop, the loop first computes porcentagem_necessaria_calculo, which is DIAS_OCUPACAO cast to decimal and divided by the field's entry in diasPorTalhao. If that entry is 0, the decimal division throws DivideByZeroException. The handler for that exception only wraps the later VALORES arithmetic, so this earlier throw escapes it and takes the whole report down. Nothing in the arithmetic uses the percentage: both VALORES lines divide by diasPorTalhao again themselves. I expect a zero when none of the field's crop links has an end date yet, which would make the report unusable in the middle of a season.

Moving the percentage inside the try, or just dropping it, would stop the failure but leave those fields with no depreciation or capital at all. I want them to receive their share. The ledger rows already carry DIAS_OCUPACAO for each field-crop, so their sum over the field is a natural divisor: the numerator comes from the same rows, and the shares add up to the field's area share. Counting open links up to today is the other option, but it makes figures drift with the day the report is run and may not agree with how DIAS_OCUPACAO is counted. So I resolve one diasTalhao per field-crop, falling back to the ledger only at exactly 0, and both VALORES lines divide by it.

Take 1000 of annual depreciation over 100 ha and a 20 ha field, so the area share is 200. With 0 field days and two crops of 90 and 30 days, the present code throws on 90 / 0 before any column is filled. With the fallback the divisor is 120, and the crops get about 150 and 50. With 200 field days and a 50-day crop, the result is 50 both before and after, because a non-zero count is used as it stands.

Ledger rows repeat for one field-crop, so the sum has to run over distinct crop, field-crop and day values, or the divisor grows with the number of entries. If the ledger days are also 0, the division inside the try throws, the existing catch takes it, and the columns keep what they had. A field with no entry in diasPorTalhao still fails on the lookup as it does today; that looks like a mismatch in the data rather than missing days, so I leave it alone. One thing still to check is whether the ledger rows can arrive filtered to a single crop, since that crop would then take the field's whole share.

A test should pin the 90 and 30 split for both depreciation and interest, with a repeated ledger row in the input to prove the distinct step. It should also cover a field with zero days everywhere, which must return a report with zeros in that column, and a field with 200 counted days whose result stays at 50.

@@ -181,7 +181,19 @@
                 {
 
                     var area_total_talhao = cultura.NU_AREA_TOTAL / area_total_cultura;
-                    var porcentagem_necessaria_calculo = (decimal)cultura.DIAS_OCUPACAO / diasPorTalhao[cultura.COD_TALHAO];
+
+                    // When the days counted for the field are 0, the occupation days of its crops
+                    // in the ledger rows are used instead. Distinct counts each field-crop once,
+                    // however many ledger rows it has.
+                    decimal diasTalhao = diasPorTalhao[cultura.COD_TALHAO];
+                    if (diasTalhao == 0)
+                    {
+                        diasTalhao = dadosRelatorio
+                            .Where(w => w.COD_TALHAO == cultura.COD_TALHAO)
+                            .Select(s => new { s.COD_CULTURA, s.COD_TALHAO_CULTURA, s.DIAS_OCUPACAO })
+                            .Distinct()
+                            .Sum(s => (decimal)s.DIAS_OCUPACAO);
+                    }
 
                     // Only crops created by the first loop receive depreciation and capital lines.
                     var cultura_calculada = dados.FirstOrDefault(f => f.COD_CULTURA == cultura.COD_CULTURA);
@@ -233,12 +245,15 @@
 
                                 // Annual depreciation is split by area, then by days: 1000 over
                                 // 100 ha with a 20 ha field gives 200. With 200 field days and 50
-                                // days of occupation, 50 is added to that field's column.
+                                // days of occupation, 50 is added to that field's column. With
+                                // 0 field days, crops of 90 and 30 days take 150 and 50 of the
+                                // 200. If the ledger days are 0 too, the division throws and the
+                                // columns keep their values.
                                 var finalDep = ((irGrupo.DEPRECIACAO_ANUAL!.Value / area_total_cultura) * cultura.NU_AREA_TOTAL);
-                                depreciacaoCultura!.VALORES[posicao] += (finalDep / diasPorTalhao[cultura.COD_TALHAO]) * cultura.DIAS_OCUPACAO;
+                                depreciacaoCultura!.VALORES[posicao] += (finalDep / diasTalhao) * cultura.DIAS_OCUPACAO;
 
                                 var finalCap = ((irGrupo.JUROS_SOB_CAPITAL / area_total_cultura) * cultura.NU_AREA_TOTAL);
-                                capitalCultura!.VALORES[posicao] += (finalCap / diasPorTalhao[cultura.COD_TALHAO]) * cultura.DIAS_OCUPACAO;
+                                capitalCultura!.VALORES[posicao] += (finalCap / diasTalhao) * cultura.DIAS_OCUPACAO;
                             }
                             catch (DivideByZeroException ex)
                             {
